When a monitor is disconnected, the designer window and floating panes that were on it come back badly on the next start. Each is pushed separately into the first listed screen, so panes that sat side by side land on top of each other, even when another screen is closer. Such windows should move together to the nearest remaining screen and keep their relative arrangement, squeezed only if they don't fit. One entry with a negative size should also no longer stop the rest from being repositioned. Windows that still overlap a screen should behave as now.

The load path reads the layout and calls ClampToScreens, so the values it leaves behind are what the user sees. MainWindow assigns Left, Top, Width and Height straight from the loaded bounds, so nothing there corrects a poor choice.

Today the main window and every floating pane go through the same two steps in isolation. GetBestScreenArea picks the screen with the largest overlap, and Clamp pushes the rectangle inside that working area. For a rectangle that still touches a live screen with some area, this is sensible and I want to keep it exactly.

The trouble starts when the overlap is zero everywhere. OrderByDescending is stable, so every screen ties at zero and the first entry in AllScreens wins, wherever the rectangle used to be. Clamp then pins each rectangle to the same edge with no knowledge of its neighbours.

Take a remaining area of (0,0,1920,1040) and two panes from a missing monitor on the right, (2100,200,300,400) and (2500,200,300,400). Both have a right edge beyond 1920, so both get X = 1920 - 300 = 1620 with Y still 200. They were 100 units apart and are now exactly stacked, and the user has to discover that there are two. A main window at (2000,100,1200,800) with a pane at (3250,100,300,400) fares similarly: the window goes to X = 720 and the pane to X = 1620, so the pane covers part of the window it used to sit beside.

The choice of screen has its own flaw. With areas (0,0,1920,1040) and (1920,0,1920,1040) listed in that order, a pane at (4000,100,300,400) goes to the first one and ends at X = 1620, although the second is only 160 units away. Choosing by distance sends it to X = 3540, which is where someone would look for it.

So I split the work in two. Any rectangle with a positive overlap is clamped immediately to its best area, as now. Those with none are collected, grouped by their nearest area, and each group is moved as one box. GetBestScreenArea returns null for the second case, which keeps the distinction in one place instead of inferring it later from coordinates.

Distance is the gap between nearest edges, and I compare it squared because only the ordering matters. I can't use a zero distance as the sign that something is on screen: a pane at X = 1920 touches the edge of a 1920-wide area, has distance zero, and is still wholly invisible. Overlap has to decide whether a rectangle is stranded, and distance only decides where it goes. If distances tie, the stable OrderBy keeps the earlier screen.

MoveGroup takes the union of the group's rectangles, clamps that box with the existing Clamp, and places each member at the same offset inside the result. For the two panes above the box is 700 wide, moves to X = 1220, and the panes land at 1220 and 1620, so the 100-unit gap survives. The main window example has a box 1550 wide that moves to X = 370; the window goes to 370 and the pane to 1620, beside it again.

A box can be larger than the area, for instance when the missing monitor had a higher resolution. Then Clamp cuts the box and I scale the offsets by the same ratio. Panes at (1920,0,300,400) and (4180,0,300,400) form a box 2560 wide, the ratio is 0.75, and they land at 0 and 1695, with the final Clamp bringing the second to 1620. I deliberately leave the pane sizes alone unless one alone exceeds the area, since shrinking panes could make them unusable; the price is that some may overlap in this case. The ratio falls back to 1 when the box has no width or height, because dividing zero by zero would put NaN into the positions.

I considered cascading stranded windows with a fixed step, which also avoids exact stacking. It would discard the arrangement the user made, though, and the offsets needed to preserve it are already in the stored rectangles. Saving the monitor layout with the file would give more precise results, but it would change what is stored and do nothing for files already on disk.

Handling all rectangles together raises one hazard. The Rect constructor throws on a negative width or height, and the catch around ClampToScreens swallows that. Today a bad pane leaves itself and every later pane unadjusted; with deferred moves it could also lose the placement of earlier stranded ones. I therefore leave any entry with a negative size out of the list. It keeps its stored values, as it effectively does now, and the others are still placed.

A zero-sized floating pane is a smaller curiosity. Its overlap is always zero, so today it is sent to the first screen even when its position lies inside another. Under the new rule it counts as stranded, but its nearest area is the one that contains it, so on its own it stays put. If it shares that group with truly stranded windows it travels with them, which I accept for something with no visible extent.

To write results back without duplicating the logic for the nullable window fields and the pane fields, GetStoredBounds pairs each rectangle with a small action that stores the new value. The main window and the panes then run through one path and can belong to the same group, which the side-by-side example needs. The helpers take the areas as arguments, so the screens are read once per load and the geometry doesn't depend on the machine.

Tests should pin the examples above: the preserved gap, the window with its pane, the nearer second screen, and the oversized box. They should also check that a partly visible rectangle gets the same result as today, that a lone stranded window on a single screen still matches plain clamping, and that a negative-sized pane in the middle of the list leaves its neighbours correctly placed. Loading through LoadLayoutInfo depends on the screens actually attached, so the numeric cases probably belong on the helpers that receive the area, if the test project can reach them.

@@ -1,9 +1,11 @@
 /*
  * Saves the designer's window and dock layout, and its list of open documents, as indented UTF-8
  * JSON, and reads them back. If the file is missing, can't be read or can't be parsed, the load
- * methods return null; save failures are ignored. A loaded layout is then moved onto a screen. For
- * the main window and each floating pane, it picks the screen whose working area overlaps the
- * rectangle most, then shrinks and shifts the rectangle to fit inside that area.
+ * methods return null; save failures are ignored. A loaded layout is then moved onto a screen. The
+ * main window and each floating pane go to the screen whose working area overlaps the rectangle
+ * most, shrunk and shifted to fit inside that area. Rectangles that overlap no screen, typically
+ * because their monitor is gone, move to the nearest screen as a group, so that they keep their
+ * places relative to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// The window bounds are nullable: if any one of them is missing from the file, the main window
-    /// is not clamped on load.
+    /// is not clamped on load. A negative width or height has the same effect.
     /// </summary>
     internal class DesignerAppLayoutInfo
     { 
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// Returns null when the file is absent, reading or parsing throws, or the JSON is the
-        /// literal null; otherwise returns the layout after clamping it to a screen.
+        /// literal null; otherwise returns the layout after moving its windows onto the connected
+        /// screens.
         /// </summary>
         public static DesignerAppLayoutInfo? LoadLayoutInfo(string fileName)
         {
@@ -112,7 +115,8 @@
                 string json = File.ReadAllText(fileName, Encoding.UTF8);
                 info = JsonSerializer.Deserialize<DesignerAppLayoutInfo>(json, _jsonOptions);
                 // Clamping here means callers can restore the stored positions directly, even if a
-                // monitor has since been removed or resized.
+                // monitor has since been removed or resized. Windows from a removed monitor keep
+                // their arrangement.
                 info?.ClampToScreens();
             }
             catch
@@ -163,47 +167,92 @@
         }
 
         /// <summary>
-        /// Docked and auto-hidden panes keep their stored values; only floating panes and a fully
-        /// specified main window are adjusted.
+        /// Adjusts what GetStoredBounds finds. A rectangle that overlaps a screen is clamped to the
+        /// screen it overlaps most. The rest are grouped by nearest screen, and each group is moved
+        /// as a whole.
         /// </summary>
         static void ClampToScreens(this DesignerAppLayoutInfo info)
         {
+            var areas = GetWorkingAreas();
+            var stranded = new List<(Rect Bounds, Action<Rect> Store)>();
+            foreach (var stored in GetStoredBounds(info))
+            {
+                var area = GetBestScreenArea(stored.Bounds, areas);
+                if (area == null)
+                {
+                    stranded.Add(stored);
+                    continue;
+                }
+                var r = stored.Bounds;
+                Clamp(ref r, area.Value);
+                stored.Store(r);
+            }
+            foreach (var group in stranded.GroupBy(x => GetNearestScreenArea(x.Bounds, areas)))
+            {
+                MoveGroup(group.ToList(), group.Key);
+            }
+        }
+        /// <summary>
+        /// Lists the rectangles to adjust, each with the action that writes its new value back: the
+        /// main window when it is fully specified, and the floating panes. Docked and auto-hidden
+        /// panes keep their stored values, and so does anything with a negative width or height,
+        /// which Rect would reject with an exception.
+        /// </summary>
+        static IEnumerable<(Rect Bounds, Action<Rect> Store)> GetStoredBounds(DesignerAppLayoutInfo info)
+        {
             // メイン・ウィンドウ
-            if (info.WindowLeft != null && info.WindowTop != null && info.WindowWidth != null && info.WindowHeight != null)
+            if (info.WindowLeft != null && info.WindowTop != null && info.WindowWidth != null && info.WindowHeight != null
+                && info.WindowWidth.Value >= 0 && info.WindowHeight.Value >= 0)
             {
                 var win = new Rect(info.WindowLeft.Value, info.WindowTop.Value,
                                    info.WindowWidth.Value, info.WindowHeight.Value);
-                var work = GetBestScreenArea(win);
-                Clamp(ref win, work);
-                info.WindowLeft = win.Left;
-                info.WindowTop = win.Top;
-                info.WindowWidth = win.Width;
-                info.WindowHeight = win.Height;
+                yield return (win, r =>
+                {
+                    info.WindowLeft = r.Left;
+                    info.WindowTop = r.Top;
+                    info.WindowWidth = r.Width;
+                    info.WindowHeight = r.Height;
+                });
             }
             
             // フローティング Pane
-            if (info.DockLayout == null) return;
-            foreach (var pane in info.DockLayout.Where(x => x.IsFloating))
-            {
-                var r = new Rect(pane.FloatingLeft, pane.FloatingTop, pane.FloatingWidth, pane.FloatingHeight);
-                var work = GetBestScreenArea(r);
-                Clamp(ref r, work);
-                pane.FloatingLeft = r.Left;
-                pane.FloatingTop = r.Top;
-                pane.FloatingWidth = r.Width;
-                pane.FloatingHeight = r.Height;
-            }
-        }
-        /// <summary>
-        /// OrderByDescending is stable, so when overlaps tie, for example a window that is off
-        /// every screen, the first screen in AllScreens wins. The primary screen is used only when
-        /// no screens are listed.
-        /// </summary>
-        static Rect GetBestScreenArea(Rect r) =>
-            ToRect(Screen.AllScreens
-                         .OrderByDescending(s => IntersectionArea(r, ToRect(s.WorkingArea)))
-                         .FirstOrDefault()?.WorkingArea
-                    ?? Screen.PrimaryScreen!.WorkingArea);
+            if (info.DockLayout == null) yield break;
+            foreach (var pane in info.DockLayout.Where(x => x.IsFloating && x.FloatingWidth >= 0 && x.FloatingHeight >= 0))
+            {
+                var bounds = new Rect(pane.FloatingLeft, pane.FloatingTop, pane.FloatingWidth, pane.FloatingHeight);
+                yield return (bounds, r =>
+                {
+                    pane.FloatingLeft = r.Left;
+                    pane.FloatingTop = r.Top;
+                    pane.FloatingWidth = r.Width;
+                    pane.FloatingHeight = r.Height;
+                });
+            }
+        }
+        /// <summary>
+        /// The primary screen is used only when no screens are listed, so the result always has at
+        /// least one area.
+        /// </summary>
+        static List<Rect> GetWorkingAreas()
+        {
+            var areas = Screen.AllScreens.Select(s => ToRect(s.WorkingArea)).ToList();
+            if (areas.Count == 0) areas.Add(ToRect(Screen.PrimaryScreen!.WorkingArea));
+            return areas;
+        }
+        /// <summary>
+        /// Returns null when the rectangle overlaps no screen. OrderByDescending is stable, so when
+        /// overlaps tie, the first screen in the list wins.
+        /// </summary>
+        static Rect? GetBestScreenArea(Rect r, List<Rect> areas)
+        {
+            var best = areas.OrderByDescending(a => IntersectionArea(r, a)).First();
+            return IntersectionArea(r, best) > 0 ? best : null;
+        }
+        /// <summary>
+        /// For rectangles that overlap no screen. Ties go to the first screen in the list here too.
+        /// </summary>
+        static Rect GetNearestScreenArea(Rect r, List<Rect> areas) =>
+            areas.OrderBy(a => SquaredDistance(r, a)).First();
 
         /// <summary>
         /// Example: a = (0,0,100,100) and b = (50,50,100,100) give width 50 and height 50, so the
@@ -214,6 +263,15 @@
             var width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
             var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
             return (width <= 0 || height <= 0) ? 0 : width * height;
+        }
+        /// <summary>
+        /// Squared gap between the nearest edges; 0 when the rectangles touch or overlap.
+        /// </summary>
+        static double SquaredDistance(Rect a, Rect b)
+        {
+            var x = Math.Max(0, Math.Max(a.Left - b.Right, b.Left - a.Right));
+            var y = Math.Max(0, Math.Max(a.Top - b.Bottom, b.Top - a.Bottom));
+            return x * x + y * y;
         }
         static Rect ToRect(Rectangle r) => new(r.Left, r.Top, r.Width, r.Height);
         /// <summary>
@@ -231,5 +289,28 @@
             if (r.Right > area.Right) r.X = area.Right - r.Width;
             if (r.Bottom > area.Bottom) r.Y = area.Bottom - r.Height;
         }
+        /// <summary>
+        /// Moves the group's bounding box into the area and takes every member along, so the gaps
+        /// between them survive. If the box is larger than the area, the offsets are scaled down
+        /// but the members are not, so they may then overlap. Example: area (0,0,1920,1040) with
+        /// (2100,200,300,400) and (2500,200,300,400) gives X = 1220 and X = 1620.
+        /// </summary>
+        static void MoveGroup(List<(Rect Bounds, Action<Rect> Store)> group, Rect area)
+        {
+            var box = group.Select(x => x.Bounds).Aggregate((a, b) => Rect.Union(a, b));
+            var target = box;
+            Clamp(ref target, area);
+            // A box without extent has nothing to scale, and 0 / 0 would give NaN.
+            var scaleX = box.Width > 0 ? target.Width / box.Width : 1;
+            var scaleY = box.Height > 0 ? target.Height / box.Height : 1;
+            foreach (var (bounds, store) in group)
+            {
+                var r = bounds;
+                r.X = target.X + (bounds.X - box.X) * scaleX;
+                r.Y = target.Y + (bounds.Y - box.Y) * scaleY;
+                Clamp(ref r, area);
+                store(r);
+            }
+        }
     }
 }
